A factor preset on a motion platform device can only send every factor to the same value. The device keeps a separate factor for each direction, yet any preset wipes out a tuned balance, such as a gentler rear than front. Anyone wanting that balance has to set the factors by hand, and they then jump instead of gliding. Let a preset carry its own target for each factor, with all of them gliding together and arriving at the same moment. Presets given as a single value must behave exactly as they do now.

The device holds seven factors: one global and one each for front, rear, left, right, top and bottom. The header says that incoming modifiers are scaled with a separate factor for each direction of each axis, so an uneven set is clearly a legitimate state. The preset path is the one part that ignores this. SetFactorPreset takes a single percentage, and MoveFactors drives every factor to it.

The cause is narrow. The glide already captures a separate starting value for each factor, so it copes with uneven starts. Only the destination is shared: the same percentage appears in the distance calculation, in all seven Lerp calls and in the seven final assignments. Once each of those reads its own target, the rest of the coroutine can stay as it is.

Working around it from outside is unpleasant. Suppose a caller starts a preset and then writes FactorRear to keep the rear softer. While the glide runs, the next pass of the loop overwrites that value, because each pass computes FactorRear from the captured start and the percentage. Waiting for the glide to end and writing afterwards does stick, but the rear first travels to the wrong value and then jumps. On a platform that moves a person, a sudden change of scale is exactly what a glide is there to avoid.

I want a small value type that holds the seven targets, FactorTargets, and a second form of SetFactorPreset that accepts it. Seven float parameters in a row would be easy to mix up at the call site, since swapping left and right compiles without complaint. Named fields make the intent readable. A struct also suits the coroutine: it is copied when passed, so a caller who later changes its own copy cannot alter a glide in progress.

The struct gets a constructor taking one value for all seven fields. That serves two purposes. The single-value preset becomes a preset whose targets happen to be equal, and an uneven preset can be written as a common value with one or two exceptions. The default struct leaves every field at 0, which would scale those directions down to nothing, so the comment on the type should say so plainly and steer people to the constructor.

I considered keeping a ratio instead, where a preset multiplies the present factors and so preserves whatever balance exists. That breaks down once a factor reaches 0, since no multiplication brings it back, and it makes the result depend on history. It would also change what a single-value preset means. Explicit targets give the same end state whatever came before. A separate coroutine for uneven targets is no better: there would be two loops sharing one handle and one duration rule, and they would drift apart.

The single-value form has to remain. The manager calls SetFactorPreset(percentage) with a float and polls IsPresetCoroutineRunning, and both must keep working unchanged. I keep that signature virtual and have it forward to the new form, so stopping the previous glide and storing the handle happen in one place. The struct has no implicit conversion from float, so a float argument still binds to the existing method without ambiguity. MoveFactors is private, which leaves me free to change its parameter.

Timing needs a decision. Today the duration is three seconds per unit of the largest distance among the six directional factors, and FactorGlobal is left out of it. I keep that rule and measure each distance against that factor's own target. All factors share one time value, so they start and finish together, and those with less distance simply move more slowly. Giving each factor its own duration would let some arrive early, and the balance would wander during the glide more than it needs to.

Take all factors at 0.25 and a wish for 0.5 everywhere except the rear, which should stay at 0.25. Under the present lines the only option is SetFactorPreset(0.5f). The largest distance is 0.25, the glide lasts 0.75 seconds, and the rear ends at 0.5 like the others. With the new form, targets of 0.5 with Rear set to 0.25 give the same largest distance and the same 0.75 seconds. Halfway through, the front is at 0.375 while the rear is still at 0.25, and it finishes there.

A second example has unequal distances that are both nonzero. From 0.25 everywhere, targets of 1 with Bottom at 0.4 give a largest distance of 0.75 and a glide of 2.25 seconds. At 1.125 seconds the top is at 0.625 and the bottom at 0.325. At the end they hold exactly 1 and 0.4, because the assignments after the loop write each target directly. A plain SetFactorPreset(1f) from the same start also lasts 2.25 seconds and ends at 1 throughout, both before and after.

Some edges carry over on purpose. If all six directional factors already sit at their targets, the loop is skipped and FactorGlobal goes straight to its target, even when it differs. Targets are not clamped, because the percentage is not clamped today either. Interrupting one glide with another still starts from wherever the factors were left. I also notice that a zero-distance glide probably finishes inside StartCoroutine, so the handle is cleared and then stored again by the assignment, leaving IsPresetCoroutineRunning true. That applies equally to the single-value form today and is a separate matter, so I leave it alone.

Tests should pin the end values for an uneven preset, with seven different targets so that a swapped field shows up. Another should sample partway and confirm that every factor has covered the same fraction of its own distance. A third should confirm that the single-value preset still ends with all seven equal and takes as long as before. Interrupting an uneven preset with a single-value one is worth a case too. The header comment also needs rewording, since it says that presets glide everything toward one value.

@@ -1,8 +1,9 @@
 /*
  * Holds the scaling shared by every motion platform device and a default command surface that
  * derived devices override. ApplyFactors scales incoming pitch, roll and heave modifiers with a
- * separate factor for each direction of each axis. SetFactorPreset glides all seven factors toward
- * one value over several frames in a coroutine. Initialize must run before GetState can report
+ * separate factor for each direction of each axis. SetFactorPreset glides all seven factors, either
+ * toward one value or each toward its own target, over several frames in a coroutine. Initialize
+ * must run before GetState can report
  * anything but Disabled, because the state machine it reads is created there. Send only logs an
  * error here, so a device that talks to hardware has to override it.
  */
@@ -40,6 +41,26 @@
 
         internal float _factorBottom = 0.25f;
         public float FactorBottom { get { return _factorBottom; } set { _factorBottom = value; } }
+
+        /// <summary>
+        /// One target per factor for a preset glide. Start from the constructor and override single
+        /// fields: in a default instance every target is 0, which mutes all directions.
+        /// </summary>
+        public struct FactorTargets
+        {
+            public float Global;
+            public float Front;
+            public float Rear;
+            public float Left;
+            public float Right;
+            public float Top;
+            public float Bottom;
+
+            public FactorTargets(float all)
+            {
+                Global = Front = Rear = Left = Right = Top = Bottom = all;
+            }
+        }
         #endregion Factors
         
         /// <summary>
@@ -65,13 +86,19 @@
         /// </summary>
         public virtual State GetState() => (_stateMachine != null && _stateMachine.IsRunning()) ? (State)_stateMachine.GetStateID() : State.Disabled;
 
-        public virtual void SetFactorPreset(float percentage)
+        public virtual void SetFactorPreset(float percentage) => SetFactorPreset(new FactorTargets(percentage));
+
+        /// <summary>
+        /// Glides each factor to its own target. All of them start and arrive together, whatever
+        /// distance each one has to travel.
+        /// </summary>
+        public virtual void SetFactorPreset(FactorTargets targets)
         {
             // Stopping the previous glide first keeps only one coroutine writing the factors. The
             // new glide starts from wherever the stopped one left them.
             if (_moveFactorsCoroutine != null)
                 StopCoroutine(_moveFactorsCoroutine);
-            _moveFactorsCoroutine = StartCoroutine(MoveFactors(percentage));
+            _moveFactorsCoroutine = StartCoroutine(MoveFactors(targets));
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
             return value >= 0 ? value * factorMax : value * factorMin;
         }
 
-        private IEnumerator MoveFactors(float percentage)
+        private IEnumerator MoveFactors(FactorTargets targets)
         {
             float base_factorGlobal = FactorGlobal;
             float base_factorFront = FactorFront;
@@ -119,7 +146,12 @@
             // The duration follows the largest distance any of the six directional factors must
             // travel, not FactorGlobal. Moving from all 0.25 to 1 gives diff 0.75 and a 2.25 s
             // glide. When diff is 0 the loop is skipped and the values are set at once.
-            float diff = Mathf.Max(Mathf.Abs(percentage - FactorFront), Mathf.Abs(percentage - FactorRear), Mathf.Abs(percentage - FactorLeft), Mathf.Abs(percentage - FactorRight), Mathf.Abs(percentage - FactorTop), Mathf.Abs(percentage - FactorBottom));
+            float diff = Mathf.Max(Mathf.Abs(targets.Front - FactorFront),
+                                   Mathf.Abs(targets.Rear - FactorRear),
+                                   Mathf.Abs(targets.Left - FactorLeft),
+                                   Mathf.Abs(targets.Right - FactorRight),
+                                   Mathf.Abs(targets.Top - FactorTop),
+                                   Mathf.Abs(targets.Bottom - FactorBottom));
             float time = 0;
             float duration = 3f * diff;
             while (duration > 0 && time < duration)
@@ -127,25 +159,25 @@
                 time += Time.deltaTime;
                 // Mathf.Lerp clamps t to 1, so the last frame, where time may pass duration, does
                 // not overshoot the target.
-                FactorGlobal = Mathf.Lerp(base_factorGlobal, percentage, time / duration);
-                FactorFront = Mathf.Lerp(base_factorFront, percentage, time / duration);
-                FactorRear = Mathf.Lerp(base_factorRear, percentage, time / duration);
-                FactorLeft = Mathf.Lerp(base_factorLeft, percentage, time / duration);
-                FactorRight = Mathf.Lerp(base_factorRight, percentage, time / duration);
-                FactorTop = Mathf.Lerp(base_factorTop, percentage, time / duration);
-                FactorBottom = Mathf.Lerp(base_factorBottom, percentage, time / duration);
+                FactorGlobal = Mathf.Lerp(base_factorGlobal, targets.Global, time / duration);
+                FactorFront = Mathf.Lerp(base_factorFront, targets.Front, time / duration);
+                FactorRear = Mathf.Lerp(base_factorRear, targets.Rear, time / duration);
+                FactorLeft = Mathf.Lerp(base_factorLeft, targets.Left, time / duration);
+                FactorRight = Mathf.Lerp(base_factorRight, targets.Right, time / duration);
+                FactorTop = Mathf.Lerp(base_factorTop, targets.Top, time / duration);
+                FactorBottom = Mathf.Lerp(base_factorBottom, targets.Bottom, time / duration);
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Writing the exact target after the loop removes anything left by the last lerp step.
-            FactorFront = percentage;
-            FactorRear = percentage;
-            FactorLeft = percentage;
-            FactorRight = percentage;
-            FactorTop = percentage;
-            FactorBottom = percentage;
-            FactorGlobal = percentage;
+            FactorFront = targets.Front;
+            FactorRear = targets.Rear;
+            FactorLeft = targets.Left;
+            FactorRight = targets.Right;
+            FactorTop = targets.Top;
+            FactorBottom = targets.Bottom;
+            FactorGlobal = targets.Global;
             _moveFactorsCoroutine = null;
         }
 
